An extension that has been given an icon entry can never be taken out again. Its handler can be unregistered, but the entry stays in the cache and in the entries file. The next time handlers are registered for all cached extensions, the unwanted one comes back, and its extracted icon file stays on disk. Callers need a way to drop chosen extensions completely: handler, cached entry, saved entry and extracted icon. Built-in icon files must survive, unknown extensions should be ignored, and the caller should learn whether anything was dropped. Existing calls must behave as before.

The cache only grows. Entries come in from the serialized file and through UpdateEntry, and SaveEntries writes them back, but nothing in that cycle takes a key out. A caller who no longer wants an extension can ask ApplyChanges to unregister it, and that is as far as the present code goes: the handler registration goes away while the entry stays where it is.

That leftover matters because SaveAllEntries works from the cache. Its own comment says that it registers or unregisters handlers for every cached extension. So an extension that was deliberately unregistered is still in the set, and the next registering call puts its handler back. The caller has no means of preventing this, since the dictionary is private and no method shrinks it.

Take a cache holding ".abc" and ".xyz". Today a caller passes false and ".abc" to ApplyChanges, and the handler for ".abc" is unregistered. A later SaveAllEntries() still finds both keys and registers ".abc" again along with ".xyz". With the new RemoveEntries, passing ".abc" returns true and leaves only ".xyz" in the cache, so the same SaveAllEntries() call registers ".xyz" alone.

I could make ApplyChanges drop the entries whenever it unregisters. That would be shorter, but it changes what existing callers get: someone may unregister for a while and count on the entries being there to register again. A separate operation keeps both meanings available, and it lets the comments on ApplyChanges and SaveAllEntries say plainly which one does what.

Removing a key from memory is not enough on its own. GetEntryNames rereads the file on each call and merges unseen keys into the cache, so a key that is gone from the dictionary but still in the file returns at the next such call. The removal therefore always saves, and it saves once after all keys are dropped, because each save rewrites the whole file and one per extension would be wasted work.

The file can also hold entries the cache has not merged yet, for instance if another process has written it since it was last read. Saving from the cache alone would wipe those out. So RemoveEntries starts with LoadEntries, which has two good effects: an extension that exists only in the file can be removed as well, and unrelated file entries survive the rewrite. It costs one extra read per call, which is cheap next to registry work.

The order of the steps is chosen around failure. Handlers are unregistered first; if the registry refuses and throws, cache and file still list the extensions and the caller can repeat the call. Then the keys are dropped and the file is saved. Should the save throw, the file still names the extensions, and the merge at the start of the next attempt brings them back into the cache so that they can be removed properly. The icon files go last, since by then nothing refers to them.

A file that cannot be deleted deserves different treatment from a registry failure. An icon may well be open somewhere at that moment, and a locked file is no reason to report the removal as failed or to leave the remaining icons untouched. I catch IOException and UnauthorizedAccessException around the delete and carry on. What remains is an orphaned file without a cache entry, probably overwritten if the same extension is registered again, which is worth checking but harmless either way.

Built-in icons need an exception. GetIconFilePath puts them in a different place from the others, named by the dot-trimmed extension rather than by a hash, and they do not belong to one entry in the same sense. The delete helper asks ExtensionRules.IsBuiltIn and returns early for them. I prefer that check to the flag stored in the entry, because the rules class is the better authority on which kind of file the path points at, and a stale flag in an old file must not lead to deleting a built-in icon. The entry and handler of a built-in extension are still dropped.

GetIconFilePath creates its folder as a side effect, even for a plain lookup. For a delete that is the wrong way round: making a directory only to find that there is nothing in it. An optional createFolder parameter, true by default, lets the delete skip that step. The method is private and every existing call leaves the parameter out, so those calls still create the folder exactly as they do now. Its comment has to change too, since the claim about plain lookups is no longer true in every case.

Keys are matched exactly as callers pass them, without any normalizing of case or dots, because that is how the dictionary compares them. With ".abc" cached, passing ".ABC" or "abc" finds nothing and returns false. Adding normalization here alone would make removal disagree with the way entries are stored, so I leave that out. An unknown extension is skipped silently, and when none of the given ones is known the method returns false before it touches the registry, rewrites the file on disk or deletes any icon.

The input needs a little care as well. Passing ".abc" twice should count once, so the known extensions go through Distinct. They are also copied into a list before the cache changes, because the filter reads the cache and a lazy query evaluated again after the removal would come up empty. Handing in the result of GetEntryNames, which is itself lazy, works for the same reason and clears everything the file lists.

Clearing everything leaves an empty cache, and the comment on SaveAllEntries already notes that registering then still creates one handler with no extensions. That state becomes easier to reach, but it is not new, and changing it would alter what an existing call does, so I leave it as it is. The host key also stays after a removal, in line with ApplyChanges, since other extensions may still depend on it.

Tests should pin down the visible contract. After removing ".abc" from a cache with ".abc" and ".xyz", GetEntryNames yields only ".xyz", the extracted icon of ".abc" is gone, and the one for ".xyz" is still there. A removal that names only unknown extensions returns false and leaves the entries file as it was. A built-in extension loses its entry but keeps its icon file. An entry present only in the file survives the removal of another one. Finally, holding an icon file open while removing its extension should still return true and still delete the icons of the other extensions in the same call.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-extension cache of extracted icon files together with the shell-handler
  * registrations that go with them. A static dictionary keyed by extension is filled from a
- * serialized file on first use, changed by UpdateEntry and written back by SaveEntries. FindEntry
+ * serialized file on first use, changed by UpdateEntry and RemoveEntries, and written back by
+ * SaveEntries. RemoveEntries also unregisters the handlers of the extensions it drops and deletes
+ * their extracted icon files, leaving built-in icons in place. FindEntry
  * builds an entry for an extension, either as built-in or from registry values split into a source
  * path and an icon index. ResolveIconPath and ExtractIcon turn that entry into an icon file under
  * a data folder, which GetIcon and LoadBitmap read back. RegisterHandlers, UnregisterHandlers and
@@ -83,7 +85,8 @@
         /// <summary>
         /// Writes nothing to the entries file; it registers or unregisters handlers for every
         /// cached extension. Unregistering also deletes the host key. With an empty cache,
-        /// registering still creates one handler with no extensions.
+        /// registering still creates one handler with no extensions. Extensions dropped by
+        /// RemoveEntries are no longer cached and are left alone in both directions.
         /// </summary>
         public static void SaveAllEntries(bool register = true)
         {
@@ -119,6 +122,45 @@
                     }
                     UpdateEntry(entry, true);
                 }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// The counterpart of RegisterEntries: unregisters the handlers, drops the entries from the
+        /// cache and the entries file, and deletes the extracted icon files. Extensions must match
+        /// the cached keys exactly; those without an entry are skipped silently. The host key and
+        /// the built-in icon files are kept. Returns true when at least one entry was dropped.
+        /// </summary>
+        public static bool RemoveEntries(IEnumerable<string> extensions)
+        {
+            // Saving rewrites the whole file from the cache. Merging the file first means that
+            // entries found only there can be removed too, and that the others are not lost.
+            LoadEntries();
+
+            // Copied to a list because the filter reads the cache, which changes below. A repeated
+            // extension is handled once.
+            List<string> known = extensions.Where(item => entries.ContainsKey(item)).Distinct().ToList();
+            if (known.Count == 0) return false;
+
+            // Handlers go first: if this throws, the cache and the file still list the extensions
+            // and the call can be repeated.
+            UnregisterHandlers(known.ToArray());
+
+            foreach (string extension in known)
+            {
+                entries.Remove(extension);
+            }
+
+            // Always saved, and only once. A key left in the file would return to the cache with
+            // the next LoadEntries.
+            SaveEntries();
+
+            // Nothing refers to the icon files any more, so they can go last.
+            foreach (string extension in known)
+            {
+                DeleteIconFile(extension);
             }
             return true;
         }
@@ -240,7 +282,9 @@
 
         /// <summary>
         /// Always returns true. Unregistering here keeps the host key, unlike
-        /// SaveAllEntries(false).
+        /// SaveAllEntries(false). Neither direction touches the cache or the entries file, so an
+        /// extension unregistered here is registered again by the next SaveAllEntries if it has an
+        /// entry. RemoveEntries drops the entry as well.
         /// </summary>
         public static bool ApplyChanges(bool register, string[] extensions)
         {
@@ -366,9 +410,10 @@
         /// <summary>
         /// Built-in icons are named by the dot-trimmed extension, so ".txt" gives "txt" plus the
         /// table suffix. Other icons are named by a hash of the extension under a data subfolder.
-        /// The folder is created as a side effect, even for plain lookups.
-        /// </summary>
-        private static string GetIconFilePath(string extension)
+        /// The folder is created as a side effect, even for plain lookups, unless createFolder is
+        /// false.
+        /// </summary>
+        private static string GetIconFilePath(string extension, bool createFolder = true)
         {
             string folder;
             string file;
@@ -384,12 +429,41 @@
                 file = PathHasher.Hash(extension) + StringTable.Get(3086);
             }
 
-            if (!System.IO.Directory.Exists(folder))
+            if (createFolder && !System.IO.Directory.Exists(folder))
             {
                 System.IO.Directory.CreateDirectory(folder);
             }
 
             return System.IO.Path.Combine(folder, file);
+        }
+
+        /// <summary>
+        /// Deletes the extracted icon of an extension that has left the cache. Does nothing for
+        /// built-in extensions or when there is no icon file. A file that cannot be deleted is left
+        /// behind without an exception.
+        /// </summary>
+        private static void DeleteIconFile(string extension)
+        {
+            // The same test decides in GetIconFilePath which folder the path points to, so a
+            // built-in icon can never be deleted here.
+            if (ExtensionRules.IsBuiltIn(extension)) return;
+
+            string path = GetIconFilePath(extension, false);
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The icon may still be open somewhere. An orphaned file is harmless, and the
+                // remaining icons should still be deleted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected file; treated like one in use.
+            }
         }
 
         /// <summary>
